The two lexicographical BLEU comparisons, one running from the highest n-gram order and one from the lowest, each spell out the same precision calculation, zero-count guard and length tie-break. Only the direction of the loop differs, so any correction has to be made twice and the two can drift apart. The tie-break comment is also misleading: it speaks of the shorter sentence, while the sign returned puts the longer output first. Please have these rules stated once, with wording that matches what they do. Every comparison must keep returning exactly what it returns today.

Both comparisons walk the entries of MatchedNGrams, turn each into a ratio against NGrams, and stop at the first index where the two ratios differ. One loop starts at the last index and counts down, the other starts at 0 and counts up. That direction is the only real difference between them. The guard for a zero count, the division, the choice of 1 or -1 and the final look at OutLen are the same text in both bodies, and the ratio expression is even written twice within each body, once for bf1 and once for bf2.

The cost is that the definition of precision is spread over four expressions and the tie rule over two. Someone who changes how an empty n-gram order is treated, for example, has to find all four, and missing one gives a comparison that treats bf1 and bf2 differently. Such a comparison is no longer antisymmetric, and a sort using it can produce an arbitrary order without any visible failure.

Reading the tie-break closely turns up a second problem. When r1 is below r2 the result is 1, so under the usual IComparer convention the higher precision sorts first. The last step returns Math.Sign(bf2.OutLen - bf1.OutLen), which is positive when bf1 is the shorter one, so the shorter output sorts later. The comment says ties are broken with the shorter sentence, which a reader would naturally take to mean that the shorter one wins. Whether the sign or the comment reflects the intent is a question for whoever owns the ranking. This work is meant to leave results alone, so I keep the sign and make the wording say that the longer output sorts first.

I put the shared steps in a small internal static class, BleuPrecisionOrder, with one method comparing the precision at a given index and one comparing lengths. The ratio itself sits in a private method there, so it exists once. Each loop then only says which way it travels, and hands over to the length rule when no index decides. Internal visibility keeps the public surface of the namespace as it is.

The obvious alternative is a single loop that takes a start, an end and a step, or a common base class with a direction flag. Either would remove a few more lines, but the loop header is precisely what distinguishes the two comparisons, and hiding it behind parameters makes both harder to read. Putting a precision method on BleuFeatures itself would also be reasonable, but that reaches into another type for something only these two loops need here.

Take bf1 with MatchedNGrams {3, 1} and NGrams {4, 3}, and bf2 with {2, 1} and {4, 2}. From the highest order, index 1 gives 1/3 against 1/2, so the present code returns 1; ComparePrecision also returns 1 there and the loop passes it on. From the lowest order, index 0 gives 0.75 against 0.5 and the result is -1 in both versions. The two directions disagree on this pair, as they should.

For a tie, take bf1 with matches {1, 0}, counts {1, 0} and OutLen 1, and bf2 with matches {2, 0}, counts {2, 1} and OutLen 2. At index 1 the guard gives 0 for bf1 and the division gives 0 for bf2; at index 0 both are 1. The length step then yields Math.Sign(2 - 1), which is 1, before and after. I keep the explicit equality test and the 1 or -1 choice for precisions, instead of switching to Math.Sign on the difference, so that the comparison stays literally the same for every value.

Tests should pin those two pairs in both directions, and check that swapping the arguments flips the sign. The tie pair matters most, because it covers the empty-order guard and fixes the longer-first rule that the old comment obscured. A pair with equal ratios and equal OutLen should give 0.

@@ -2,6 +2,34 @@
 using System.Collections.Generic;
 
 namespace Common.MT.BLEU {
+    /// <summary>
+    /// Steps shared by the comparers that order BleuFeatures by their n-gram precisions.
+    /// As in IComparer, a negative result places bf1 before bf2.
+    /// </summary>
+    internal static class BleuPrecisionOrder
+    {
+        /// <summary>The higher precision at index i sorts first.</summary>
+        public static int ComparePrecision(BleuFeatures bf1, BleuFeatures bf2, int i)
+        {
+            double r1 = Precision(bf1, i);
+            double r2 = Precision(bf2, i);
+            if (r1 == r2)
+                return 0;
+            return r1 < r2 ? 1 : -1;
+        }
+
+        /// <summary>Breaks ties between equal precisions: the longer output sorts first.</summary>
+        public static int CompareLength(BleuFeatures bf1, BleuFeatures bf2)
+        {
+            return Math.Sign(bf2.OutLen - bf1.OutLen);
+        }
+
+        // An order without any n-grams counts as zero precision
+        private static double Precision(BleuFeatures bf, int i)
+        {
+            return bf.NGrams[i] == 0 ? 0 : bf.MatchedNGrams[i] / (double)bf.NGrams[i];
+        }
+    }
     /// <summary>
     /// Compares BLEU score based on a lexicographical ordering of the precisions,
     /// starting from the highest n-gram order.
@@ -12,14 +40,11 @@
         {
             for (int i = bf1.MatchedNGrams.Length - 1; i >= 0; i--)
             {
-                double r1 = bf1.NGrams[i] == 0 ? 0 : bf1.MatchedNGrams[i] / (double)bf1.NGrams[i];
-                double r2 = bf2.NGrams[i] == 0 ? 0 : bf2.MatchedNGrams[i] / (double)bf2.NGrams[i];
-
-                if (r1 != r2)
-                    return r1 < r2 ? 1 : -1;
+                int cmp = BleuPrecisionOrder.ComparePrecision(bf1, bf2, i);
+                if (cmp != 0)
+                    return cmp;
             }
-            // Break ties with shorter sentence
-            return Math.Sign(bf2.OutLen - bf1.OutLen);
+            return BleuPrecisionOrder.CompareLength(bf1, bf2);
 	    }
 	}
     /// <summary>
@@ -32,14 +57,11 @@
         {
             for (int i = 0; i < bf1.MatchedNGrams.Length; i ++)
             {
-                double r1 = bf1.NGrams[i] == 0 ? 0 : bf1.MatchedNGrams[i] / (double)bf1.NGrams[i];
-                double r2 = bf2.NGrams[i] == 0 ? 0 : bf2.MatchedNGrams[i] / (double)bf2.NGrams[i];
-
-                if (r1 != r2)
-                    return r1 < r2 ? 1 : -1;
+                int cmp = BleuPrecisionOrder.ComparePrecision(bf1, bf2, i);
+                if (cmp != 0)
+                    return cmp;
             }
-            // Break ties with shorter sentence
-            return Math.Sign(bf2.OutLen - bf1.OutLen);
+            return BleuPrecisionOrder.CompareLength(bf1, bf2);
         }
     }
     /// <summary>
